Drawing a transparent rectangle in fill mode fails when its width is zero or negative, and also when its color is exactly 0, because the border images are never built. Empty rectangles should draw nothing, and color 0 should get its borders like any other color.

In requestBorderImages the pixel buffer is reallocated whenever it is missing or its length is not width * height, and straight afterwards element 0 is compared with the requested color to decide whether the images are already cached. That comparison has two blind spots. A freshly allocated int array is full of zeros, so color 0 looks cached although nothing has been built for it. And with a width of 0 the array has no element 0 to compare at all. In draw, the branch for more than four blocks calls requestBorderImages with whatever width it receives, so both cases are reachable from an ordinary draw call.

With color 0, width 20 and a fresh buffer, the test sees 0 == 0 and returns. mTopImg and mBottomImg are then still null on a first draw, or still the images of an earlier width. With my change the reallocation clears both images and the cache test also requires mTopImg to be present, so the method goes on to build them. With width 0 and a height of 40, the present lines allocate an empty array and reading mRgbaData[0] throws an index error; with width -4 the allocation itself gets a negative size and throws. Afterwards both widths take an empty branch and requestBorderImages is not called.

I tie the cache decision to the images rather than seeding the buffer with some unlikely marker color, because any int is a legal color and a marker only moves the blind spot. Testing mTopImg also covers a buffer that happens to have the right length and color while no images exist. For the width I prefer a leading branch in draw over a return inside requestBorderImages, since draw would then still carry on with images that were never made. A branch instead of an early return also lets whatever follows the if/else in draw still run. It covers shorter rectangles too, which have nothing to paint at such widths either.

Non-positive widths are plausible: InfoPane computes its panel width by subtracting icon widths, padding and offsets from mWidth, which can probably drop to zero or below on a narrow screen. A nonzero color at a positive width still reuses its images on a repeated call, as the buffer keeps its length and mTopImg is set. Tests should pin down that color 0 yields non-null images on the first call and the same images on the second, that changing the width with color 0 yields new ones, and that widths 0 and -4 at height 40 draw nothing and do not throw.

@@ -124,11 +124,15 @@
 			if (mRgbaData == null || mRgbaData.Length != width * height)
 			{
 				mRgbaData = new int[width * height];
-			}
-
-			// The cache check only compares element 0, so a second call with the same color and
-			// width reuses the images unchanged.
-			if (color == mRgbaData[0])
+				// images built from the previous buffer don't belong to the new one
+				mTopImg = null;
+				mBottomImg = null;
+			}
+
+			// The cache check compares element 0, so a second call with the same color and width
+			// reuses the images unchanged. A fresh buffer holds 0, which is also a valid color, so
+			// the images must exist as well.
+			if (mTopImg != null && color == mRgbaData[0])
 			{
 				// using cached, mRgbaData is already correct
 				return ;
@@ -202,10 +206,14 @@
 				// number of prefered (fixed) rectangle parts to draw
 				int block_count = height / BLOCK_HEIGHT;
 
+				if (width <= 0)
+				{
+					// empty rectangle: no pixels to blend and no border images to build
+				}
 				// With more than four blocks (height at least 40 when BLOCK_HEIGHT is 8) the two
 				// faded border images frame a plain fill; shorter rectangles use repeated blended
 				// blocks.
-				if (mUseFillRect && block_count > 4)
+				else if (mUseFillRect && block_count > 4)
 				{
 					// images must be fixed to ("BLOCK" X "ACTUAL DRAW WIDTH") general dimensions
 					requestBorderImages(mColor, width, height);
